Every ModalWarningOverlay bound within one menu system draws on the same "ModalWarningStack", because the name is fixed. A screen therefore cannot have two overlays with separate warnings. Please let each overlay choose its stack by name through a bindable property called WarningStackName, usable from XAML. Overlays with the same name should still share a stack. A null or empty name, or none at all, must behave as today. Changing the name at runtime should move the overlay to the other stack at once, even if BindableMenuStack has since gone back to null.

The overlay never shows the stack it is bound to, unless that stack is "ModalWarningStack" itself. When BindableMenuStack receives a MenuStack, the callback goes to that stack's MenuSystem, looks for a stack under the constant ModalWarningMenuStack, creates it if it is missing, and passes the result to SetMenuStack. The bound stack only serves as a way to reach the menu system.

The limit comes from that constant. It is private, its value is "ModalWarningStack", and it is the only key the lookup ever uses. Take two overlays bound to two different stacks of one menu system. The first one creates "ModalWarningStack", the second finds the key already present, and both end up on the same object. A warning meant for one part of a screen then belongs to both overlays, and nothing set on the control can separate them.

Sharing is a sensible default, and the comment beside the lookup says it is deliberate. So I keep it and make the name a choice per overlay. WarningStackName is a dependency property, like BindableMenuStack, because the control is meant to be configured from XAML and a plain CLR property could not be a binding target. Its default is the existing constant, so an overlay that never sets it performs the same lookup with the same key.

One alternative is to display the bound stack directly, which would also separate overlays. That would change what BindableMenuStack means for everyone who binds it now, and warnings would mix with whatever the bound stack already holds. Another is to derive a private name per instance, but then overlays could no longer share, and code that wants to put a warning on a particular stack would have no stable name to use. An explicit name avoids both problems.

The lookup now has two triggers, a new bound stack and a new name, so it belongs in one instance method that both callbacks use. I call it UpdateWarningStack. It takes the menu system from the bound stack, finds or creates the stack under the current name, and calls SetMenuStack. BoundMenuStackChanged stays public with the same signature, and it still ignores anything that is not a MenuStack.

Null handling needs some care. Today a null BindableMenuStack is ignored and the overlay stays on its previous stack. If the name callback simply read BindableMenuStack, a name change after such a null would find nothing and the overlay would silently stay on the old name. I therefore remember the last real stack in a field, boundStack, and resolve from that. The cost is one more reference to an object the overlay has already been given, which probably belongs to a menu system that outlives it anyway.

The name can also arrive before any stack does. In that case boundStack is null, there is no menu system to search, and the method returns without doing anything. The name is not lost, because it is read again when the first stack is bound. So both orders of assignment end on the same stack.

The orders differ in one side effect. If the stack is bound first and the name comes afterwards, the overlay resolves "ModalWarningStack" for a moment, possibly creating it, and then moves to the named stack. I considered waiting until the element is initialized, but that would delay the lookup for overlays built in code, which today get their stack as soon as the property is set. An unused empty stack is probably harmless, and setting WarningStackName ahead of BindableMenuStack avoids it.

A null or empty name is coerced to the default. A binding whose source is still null would otherwise reach ContainsKey with a null key, which a dictionary normally rejects with an exception, and an empty string would create a nameless stack. Coercion suits this better than a validation callback, because validation would refuse the value where the wanted result is the ordinary shared stack. It also means that going from the default to null is no change at all, so nothing is resolved again.

As an example, overlays A and B are bound to stacks in one menu system, and B has the name "DoorWarnings". Under the present lines there is no such setting, and both look up "ModalWarningStack". With the new lines A still gets "ModalWarningStack", while B finds no "DoorWarnings" key, creates that stack and draws on it. If B's name is later set to an empty string, the coerced value is "ModalWarningStack" and B joins A. Warnings left on "DoorWarnings" stay there, since I neither clear nor move them; another overlay may be using that stack.

Switching at runtime relies on SetMenuStack accepting a second stack after the first. Binding to another menu system already makes it do that today, so this is probably sound, but whether the view lets go of the earlier stack cleanly is worth checking. One misuse also remains possible: a name that matches the bound stack's own key makes the overlay show that very stack. I leave that to whoever picks the name. The opening comment describes a fixed stack, so it has to change along with the behaviour, and BindableMenuStack deserves a short description now that its effect depends on a second property.

Tests should pin down the default first: without a name, two overlays in one menu system resolve to the same "ModalWarningStack". After that, two different names give two stacks, and two equal names give one. Setting the name before and after binding should end on the same stack, and null and empty should both fall back to the default. The last case binds a stack, sets BindableMenuStack to null, changes the name, and expects the overlay to move to the newly named stack in the remembered menu system.

@@ -1,9 +1,10 @@
 /*
- * Shows modal warnings as a menu view that draws on its own "ModalWarningStack" menu stack.
+ * Shows modal warnings as a menu view that draws on a menu stack of its own, named by
+ * WarningStackName ("ModalWarningStack" unless set otherwise).
  * BuildViewModel supplies a ModalMenuViewModel with UnlimitedItems set. RegisterInterfaces
  * registers the overlay as a menu provider when an executor exists. Binding BindableMenuStack does
- * not display that stack itself. Its callback finds or creates the "ModalWarningStack" in the same
- * menu system and hands that stack to SetMenuStack.
+ * not display that stack itself. The overlay finds or creates the named stack in the same menu
+ * system and hands it to SetMenuStack, again whenever the bound stack or the name changes.
  */
 using System.Windows;
 using Weltezo.Menus;
@@ -20,7 +21,10 @@
 		MenuView
 	{
 		protected ActionProvider actionProvider = new ActionProvider();
+		// Default for WarningStackName, also used in place of a null or empty name.
 		private const string ModalWarningMenuStack = "ModalWarningStack";
+		// The last stack bound to BindableMenuStack; kept when the binding goes back to null.
+		private MenuStack boundStack;
 
 		static ModalWarningOverlay()
 		{
@@ -61,6 +65,24 @@
 			}
 		}
 
+		private void UpdateWarningStack()
+		{
+			// Until a stack has been bound there is no menu system to search.
+			if (boundStack == null)
+			{
+				return;
+			}
+
+			// Reuses an existing stack under this name, so overlays bound within the same menu
+			// system share one warning stack if their names are equal.
+			string stackName = WarningStackName;
+			MenuStack newStack = boundStack.MenuSystem.Stacks.ContainsKey(stackName)
+				? boundStack.MenuSystem.Stacks[stackName]
+				: boundStack.MenuSystem.CreateStack(stackName);
+
+			SetMenuStack(newStack);
+		}
+
 		#region Dependency Properties
 
 		public static readonly DependencyProperty RegionProperty =
@@ -76,12 +98,33 @@
 			get { return (LoadedStackRegion)GetValue(RegionProperty); }
 			set { SetValue(RegionProperty, value); }
 		}
+
+		public static readonly DependencyProperty WarningStackNameProperty =
+			DependencyProperty.Register("WarningStackName",
+										typeof(string),
+										typeof(ModalWarningOverlay),
+										new UIPropertyMetadata(ModalWarningMenuStack,
+															   WarningStackNameChanged,
+															   CoerceWarningStackName));
+
+		/// <summary>
+		/// Name of the stack to draw on. Overlays with different names show separate warnings.
+		/// </summary>
+		public string WarningStackName
+		{
+			get { return (string)GetValue(WarningStackNameProperty); }
+			set { SetValue(WarningStackNameProperty, value); }
+		}
+
 		public static readonly DependencyProperty BindableMenuStackProperty =
 			DependencyProperty.Register("BindableMenuStack",
 										typeof(MenuStack),
 										typeof(ModalWarningOverlay),
 										new UIPropertyMetadata(null, BoundMenuStackChanged));
 
+		/// <summary>
+		/// Any stack of the menu system in which the stack named by WarningStackName is looked up.
+		/// </summary>
 		public MenuStack BindableMenuStack
 		{
 			get { return (MenuStack)GetValue(BindableMenuStackProperty); }
@@ -95,20 +138,21 @@
 			// A null or non-MenuStack value is ignored, so the previous stack stays in use.
 			if (args.NewValue is MenuStack stack)
 			{
-				MenuStack newStack;
-				// Reuses an existing stack under this name, so overlays bound within the same menu
-				// system share one warning stack.
-				if (stack.MenuSystem.Stacks.ContainsKey(ModalWarningMenuStack))
-				{
-					newStack = stack.MenuSystem.Stacks[ModalWarningMenuStack];
-				}
-				else
-				{
-					newStack = stack.MenuSystem.CreateStack(ModalWarningMenuStack);
-				}
+				ModalWarningOverlay overlay = (ModalWarningOverlay)sender;
+				overlay.boundStack = stack;
+				overlay.UpdateWarningStack();
+			}
+		}
 
-				((ModalWarningOverlay)sender).SetMenuStack(newStack);
-			}
+		private static void WarningStackNameChanged(DependencyObject sender,
+													DependencyPropertyChangedEventArgs args)
+		{
+			((ModalWarningOverlay)sender).UpdateWarningStack();
+		}
+
+		private static object CoerceWarningStackName(DependencyObject sender, object value)
+		{
+			return string.IsNullOrEmpty(value as string) ? ModalWarningMenuStack : value;
 		}
 	}
 }
